The CompensatedGpoHostGain parameter is built as an ordinary gain, with the same factory type as its control, GpoHostControl. The network and host manual compensated gains are built as compensated gains. CompensatedGpoHostGain should be built the same way as those two, so that all three behave alike. GpoHostControl must stay an ordinary gain, and the comments describing the table should match the result.

The table decides which factory type builds each channel parameter. Today CompensatedGpoHostGain maps to GainParameterFactory, exactly like GpoHostControl on the line before it. The other two compensated gains, CompensatedGpoNetworkGain and CompensatedGpoHostManualGain, map to CompensatedGainParameterFactory, and only their controls use the plain factory. So one compensated gain out of three is created as if it were a control. Nothing fails when the table is built, because any Type is a valid dictionary value. The mistake would only show later, probably as a host gain that ignores compensation while the other two include it.

The cause is a single wrong value, so the right place to mend it is that entry. I considered choosing the factory from the id's name or special-casing the id in the ParameterFactories override, but either would hide one exception in code when the table exists to state such choices plainly. I keep the entry where it is, directly after GpoHostControl. If something enumerates the dictionary to create parameters in sequence, it then meets the same ids in the same order.

Two inputs show the effect. Looking up CompensatedGpoHostGain gives typeof(GainParameterFactory) under the present entry and typeof(CompensatedGainParameterFactory) under the new one. Looking up GpoHostControl gives typeof(GainParameterFactory) both before and after, which is correct because a control holds the value that is set, not a compensated one. The set of keys does not change, so there is no new risk of the duplicate-key exception that the summary warns about. The visible difference is that the host gain parameter comes from another factory. Any code that expects the concrete parameter type produced by GainParameterFactory for this id would notice, and that still has to be checked, as does whether CompensatedGainParameterFactory accepts this id without further setup.

The comments have to move with the entry. The header claims that every id shared with the analogue input table uses the same factory in both. That is no longer a safe promise once this entry changes, since the analogue table may well keep another factory for the host gain. I replace the claim with the rule this table follows. The summary names only the network and host manual pairs, and its phrase "both using plain GainParameterFactory" can be read as covering the compensated gains too. I therefore name all three pairs and say separately which factory the gains use and which the controls use. The remarks about missing resets and omitted ids still hold.

A test should pin the rule and not just the one entry. It should check that each of the three compensated gain ids resolves to CompensatedGainParameterFactory, and that GpoHostControl, GpoNetworkControl and GpoHostManualControl each resolve to GainParameterFactory. The second half matters because swapping the two host lines by accident would be an easy mistake, and checking the compensated gains alone would not reveal a control that had also become compensated.

@@ -1,8 +1,10 @@
 /*
  * Maps each CompensatedAudioInputChannelParameterId id to a factory type and exposes the table to
  * the ParameterFactoryLookup base through the ParameterFactories override. Its entries largely
- * repeat the analogue input table in ToolboxDesignerMethodTree, with the same factory for each
- * shared id. The two tables differ mainly in how the compensated gains are controlled.
+ * repeat the analogue input table in ToolboxDesignerMethodTree. The two tables differ mainly in
+ * how the compensated gains are built and controlled. Here every compensated gain uses
+ * CompensatedGainParameterFactory and every gain control uses GainParameterFactory, whatever
+ * factory the analogue input table has for the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
         /// <summary>
         /// In the analogue input table each compensated gain has a
         /// CompensatingTrimGainParameterFactory control and a reset. This table instead pairs
-        /// CompensatedGpoNetworkGain with GpoNetworkControl and CompensatedGpoHostManualGain with
-        /// GpoHostManualControl, both using plain GainParameterFactory, and it has no reset
+        /// CompensatedGpoHostGain with GpoHostControl, CompensatedGpoNetworkGain with
+        /// GpoNetworkControl and CompensatedGpoHostManualGain with GpoHostManualControl. The three
+        /// compensated gains use CompensatedGainParameterFactory, so that they are all built the
+        /// same way. Their three controls use plain GainParameterFactory. The table has no reset
         /// entries. It also omits TriggerTalkback, UniverseRoomCompensationDelayInSamples and
         /// HostValidTransitionIdentifier. The dictionary is static and built once, and a duplicate
         /// key throws from Dictionary.Add during type initialization.
@@ -35,7 +39,7 @@
             { CompensatedAudioInputChannelParameterId.FilterLsControl, typeof(SwitchParameterFactory) },
             { CompensatedAudioInputChannelParameterId.InputMode, typeof(AnalogueInputModeDeviceParameter.ParameterFactory) },
             { CompensatedAudioInputChannelParameterId.GpoHostControl, typeof(GainParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.CompensatedGpoHostGain, typeof(GainParameterFactory) },
+            { CompensatedAudioInputChannelParameterId.CompensatedGpoHostGain, typeof(CompensatedGainParameterFactory) },
             { CompensatedAudioInputChannelParameterId.EQControl, typeof(SwitchParameterFactory) },
             { CompensatedAudioInputChannelParameterId.UniverseOutControl, typeof(SwitchParameterFactory) },
             { CompensatedAudioInputChannelParameterId.UniverseOutSwitchOverrideStateIndicator, typeof(SwitchParameterFactory) },
